Opening a popup or page on the multiplayer screen does placement work that is thrown away. Every popup and scene object is attached to its canvas in a way that preserves its world position, rotation and scale, and its rect is then reset immediately. The password error popup also looks up a component it does not need. This happens in the frame where the player is waiting for the UI to appear, and full pages pay for it too. Please make building these objects cheaper, with the same appearance, texts, hierarchy and public methods as today.

All eleven methods that build something here go through the same three steps: GameObject.Instantiate on a prefab, SetParent with a single argument, then InitRectTransform with Vector3.one. None of this runs every frame. It does run in the frame where a popup or a whole page has to appear, which is when a hitch is most noticeable. That makes it the path worth trimming.

The waste is in the middle step. The one-argument SetParent means worldPositionStays is true, so the engine works out new local position, rotation and scale values that keep the object where it was in the world. Nobody wants that placement. The object has just been instantiated at the scene root, and the next call resets its rect under the new parent. The conversion is therefore computed and written only to be overwritten.

A concrete case shows it. Take a canvas at world position (540, 960, 0) with a scale of 0.5, and a popup prefab at the origin with scale 1. Under the present lines, SetParent leaves the popup with local scale 2 and local position (-1080, -1920, 0), and InitRectTransform then has to bring it back. With worldPositionStays set to false, the popup keeps local scale 1 and local position (0, 0, 0) when it is attached, so the reset starts from the prefab's own values and has little or nothing to correct.

The rect reset itself has to stay. Prefab values are not guaranteed to be the ones wanted on screen, and passing Vector3.one says the scale is meant to be set explicitly. I keep InitRectTransform directly after the attach, as it is now, so its result still applies under the final parent. The existing comment about that order is still right, and it belongs wherever the two calls end up living.

There is one assumption to check. If InitRectTransform leaves some local value alone, that value now comes from the prefab instead of from the world-preserving conversion. It probably sets position, offsets and scale, since it is used as a full reset, and rotation only differs if a canvas is rotated. For UI the prefab's local value is the better answer anyway, but the body of InitRectTransform should be read before this goes in, with the z position in mind.

I could add false as a second argument at each of the eleven places and stop there. That fixes today's cost, but it leaves the same three lines copied everywhere, and the next popup would most likely be pasted with the one-argument form again. A single private method, InstantiateUI, which takes the prefab and the parent, keeps the cheap attach in one spot. The extra method call costs nothing worth counting next to an Instantiate.

Another option is the Instantiate overload that accepts a parent, which would also avoid enabling the object at the root before moving it. I do not know which engine version the project is on, and that overload is newer than the two-argument SetParent. The latter is the safe choice here, and switching later would touch only the body of InstantiateUI. Pooling popups is tempting too, but they carry click handlers and an animator state that would need resetting, which is a far riskier change than this one calls for.

The three room popups, for no matching room, a full room and a disbanded room, differ only in their detail text. Once the setup is shared, what remains of each is the same component lookup, the same title and one message. I let them go through a small MakeConfirmPopup that takes the message, so they share one route to the cheap attach. The title 確認 and the three messages carry over character for character, line breaks included, and each method still returns the popup object for its caller to wire up.

I do not push the popups that close themselves through MakeConfirmPopup. They need the PopupObjects component for their own button handling, so they would either look it up a second time or need an out parameter, and a second lookup is a silly thing to introduce in work about cost. They call InstantiateUI and keep their own com lines. The retry popup uses Popup02Mid and the stamina popup uses StaminaEmptyPop with a different component, so they also take only the shared instantiation.

MakePasswardErrorPopup has one more bit of waste: it fetches the RectTransform into rect, yet the two calls that follow receive the canvas transform and pop, not rect. The lookup buys nothing, so it goes. The two scene methods shrink to a single return each. MakeSceneObject must keep MypageObject's CanvasUIRoot as its parent while MakeSceneObjectInCanvas keeps the GameUIManager canvas, which is why the parent is a parameter and not something InstantiateUI decides.

Nothing changes for callers. The event list controller passes an action to MakeSmallRaidEventEndPopup and the room search controller calls MakeRaidEventEndPopup with no argument. Both signatures stay as they are, as do the return types of the other methods. The one shift in order is that the parent is now looked up before the prefab is instantiated instead of after. That only matters if the canvas is missing, and then the call fails without leaving a stray object at the root.

A play-mode test should use a canvas with a scale other than 1 and an offset position, build one popup and one scene object, and check the parent, a local scale of one, and the anchored position and size against what the present lines give. It should also check that the three room popups still show their own messages under the same title, and that the two scene methods land under their different parents. A profiler look at opening a full page would show how much the attach step saves; I would not promise a figure beforehand.

@@ -41,39 +41,43 @@
 	/// </summary>
 	public GameObject MakeNotRoomPopup()
 	{
-		var obj = GameObject.Instantiate(Singleton<MypageMultiObject>.Instance.Popup01Mid);
-		// InitRectTransform runs after SetParent, so its reset applies to the popup under its
-		// canvas parent.
-		obj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
+		return MakeConfirmPopup("条件に該当するルームを\n見つけることができませんでした。");
+	}
+
+	public GameObject MakeMaxRoomPopup()
+	{
+		return MakeConfirmPopup("選択したルームは満員で\n入ることができませんでした。");
+	}
+
+	public GameObject MakeDisRoomPopup()
+	{
+		return MakeConfirmPopup("選択したルームは解散されているため\n入ることができませんでした。");
+	}
+
+	/// <summary>
+	/// Builds the one-button popup shared by the room messages above.
+	/// </summary>
+	private GameObject MakeConfirmPopup(string detail)
+	{
+		var obj = InstantiateUI(Singleton<MypageMultiObject>.Instance.Popup01Mid, Singleton<GameUIManager>.Instance.Canvas.transform);
 
 		var pop = obj.GetComponent<PopupObjects>();
 		pop.titleText.text = "確認";
-		pop.detailText.text = "条件に該当するルームを\n見つけることができませんでした。";
+		pop.detailText.text = detail;
 		return obj;
 	}
 
-	public GameObject MakeMaxRoomPopup()
-	{
-		var obj = GameObject.Instantiate(Singleton<MypageMultiObject>.Instance.Popup01Mid);
-		obj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
+	/// <summary>
+	/// Instantiates a UI prefab under the given parent and resets its RectTransform.
+	/// </summary>
+	private GameObject InstantiateUI(GameObject prefab, Transform parent)
+	{
+		var obj = GameObject.Instantiate(prefab);
+		// The rect is reset right below, so SetParent is told not to preserve the world placement.
+		// InitRectTransform runs after SetParent, so its reset applies to the object under its
+		// final parent.
+		obj.transform.SetParent(parent, false);
 		Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
-
-		var pop = obj.GetComponent<PopupObjects>();
-		pop.titleText.text = "確認";
-		pop.detailText.text = "選択したルームは満員で\n入ることができませんでした。";
-		return obj;
-	}
-
-	public GameObject MakeDisRoomPopup()
-	{
-		var obj = GameObject.Instantiate(Singleton<MypageMultiObject>.Instance.Popup01Mid);
-		obj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
-
-		var pop = obj.GetComponent<PopupObjects>();
-		pop.titleText.text = "確認";
-		pop.detailText.text = "選択したルームは解散されているため\n入ることができませんでした。";
 		return obj;
 	}
 
@@ -83,9 +87,7 @@
 	/// </summary>
 	public GameObject MakeRetrySearchPopup()
 	{
-		var obj = GameObject.Instantiate(Singleton<MypageMultiObject>.Instance.Popup02Mid);
-		obj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
+		var obj = InstantiateUI(Singleton<MypageMultiObject>.Instance.Popup02Mid, Singleton<GameUIManager>.Instance.Canvas.transform);
 
 		var pop = obj.GetComponent<PopupObjects>();
 		pop.titleText.text = "確認";
@@ -100,9 +102,7 @@
 	/// </summary>
 	public GameObject MakePoorStaminaPopup(Action action, int stamina)
 	{
-		var obj = GameObject.Instantiate(Singleton<MypageMultiObject>.Instance.StaminaEmptyPop);
-		obj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
+		var obj = InstantiateUI(Singleton<MypageMultiObject>.Instance.StaminaEmptyPop, Singleton<GameUIManager>.Instance.Canvas.transform);
 
 		var pop = obj.GetComponent<QuestStaminaPopupManager>();
 		pop.NextAction = action;
@@ -117,10 +117,7 @@
 	/// </summary>
 	public GameObject MakePasswardErrorPopup()
 	{
-		var pop = GameObject.Instantiate(Singleton<MypageMultiObject>.Instance.Popup01Mid);
-		var rect = pop.GetComponent<RectTransform>();
-		pop.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(pop, Vector3.one);
+		var pop = InstantiateUI(Singleton<MypageMultiObject>.Instance.Popup01Mid, Singleton<GameUIManager>.Instance.Canvas.transform);
 
 		var com = pop.GetComponent<PopupObjects>();
 		com.titleText.text = "確認";
@@ -169,9 +166,7 @@
 	/// </summary>
 	public void MakeEventEndPopup(Action action = null)
 	{
-		var pop = GameObject.Instantiate(Singleton<MypageMultiObject>.Instance.Popup01Mid);
-		pop.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(pop, Vector3.one);
+		var pop = InstantiateUI(Singleton<MypageMultiObject>.Instance.Popup01Mid, Singleton<GameUIManager>.Instance.Canvas.transform);
 
 		var com = pop.GetComponent<PopupObjects>();
 		com.titleText.text = "確認";
@@ -209,9 +204,7 @@
 	/// </summary>
 	public void MakeRaidEventEndPopup(Action action = null)
 	{
-		var pop = GameObject.Instantiate(Singleton<MypageMultiObject>.Instance.Popup01Mid);
-		pop.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(pop, Vector3.one);
+		var pop = InstantiateUI(Singleton<MypageMultiObject>.Instance.Popup01Mid, Singleton<GameUIManager>.Instance.Canvas.transform);
 
 		var com = pop.GetComponent<PopupObjects>();
 		com.titleText.text = "確認";
@@ -249,9 +242,7 @@
 	/// </summary>
 	public void MakeSmallRaidEventEndPopup(Action action = null)
 	{
-		var pop = GameObject.Instantiate(Singleton<MypageMultiObject>.Instance.Popup01Mid);
-		pop.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(pop, Vector3.one);
+		var pop = InstantiateUI(Singleton<MypageMultiObject>.Instance.Popup01Mid, Singleton<GameUIManager>.Instance.Canvas.transform);
 
 		var com = pop.GetComponent<PopupObjects>();
 		com.titleText.text = "確認";
@@ -290,18 +281,12 @@
 	/// </summary>
 	public GameObject MakeSceneObject(GameObject SceneObject)
 	{
-		var scene = GameObject.Instantiate(SceneObject);
-		scene.transform.SetParent(SingletonMonoBehaviour<MypageObject>.Instance.CanvasUIRoot.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(scene, Vector3.one);
-		return scene;
+		return InstantiateUI(SceneObject, SingletonMonoBehaviour<MypageObject>.Instance.CanvasUIRoot.transform);
 	}
 
 	public GameObject MakeSceneObjectInCanvas(GameObject SceneObject)
 	{
-		var scene = GameObject.Instantiate(SceneObject);
-		scene.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(scene, Vector3.one);
-		return scene;
+		return InstantiateUI(SceneObject, Singleton<GameUIManager>.Instance.Canvas.transform);
 	}
 
 	/// <summary>
